The login form can only be submitted with the mouse. After typing a username and password, pressing Enter does nothing. The user has to reach for the login button every time, and this is a form people fill in on every start. I want keyboard submission. Enter in the username field should move to the password field. Enter in the password field should behave exactly like clicking the login button: the same empty-field messages, the same notice panel and the same login. Merely leaving a field by clicking elsewhere must not log anyone in.

The login check is an anonymous lambda passed directly to the onClick of "Login/Bg/LoginBtn". It first trims the username and shows "账号不能为空！" if that leaves nothing. It then does the same for the password with "密码不能为空！". Otherwise it opens "Login/Notice" and calls Login. Because the lambda is created inline inside the AddListener call, no other code path can reach it. A keyboard user who presses Enter in either InputField gets no response.

The obvious way to add keyboard submission is to hook InputField.onEndEdit on both fields. onEndEdit fires when editing ends for any reason, though, including when the field simply loses focus because the user clicks elsewhere. If the password field submitted on every onEndEdit, clicking the remember checkbox right after typing the password would start a login. That is not acceptable. So each listener checks whether Return or KeypadEnter went down this frame. I put that test in a small private helper, IsSubmitKeyDown, so both fields share it and the keypad key is not forgotten in one of them. It uses only Input.GetKeyDown and KeyCode from UnityEngine, which the file already imports.

To share the check between the button and the keyboard, I could move the whole lambda body into a new private method. The code offers a lighter option. The lambda already works as a self-contained action: it reads username, password and transform and calls Login, all of which are members. So I assign the same lambda to a local UnityAction named submitLogin. I pass that to the button's onClick and call it from the password field's Enter listener. The body stays untouched, including its early returns, the strMsg assignments and the comments about the notice keeping its earlier text. Only the opening and closing lines of the lambda change. UnityAction comes from UnityEngine.Events, which is already imported, so no new using is needed.

For the username field, I deliberately do not submit on Enter. The usual flow is to type a name, press Enter and continue with the password. Submitting at that point would almost always pop up "密码不能为空！". Instead, Enter there calls password.Select(). Selecting an InputField through the event system also activates it for typing, so the caret lands in the password field.

Here are two example inputs. Suppose the username holds "alice" and the password "secret", and the user presses Enter in the password field. Today the field just stops editing and nothing else happens. With the new listener, the key check passes and submitLogin runs. Both trimmed values are non-empty, so the notice opens and Login is called. That is the same path a click on LoginBtn takes. Now suppose the username holds three spaces and the user types a password and presses Enter. submitLogin finds that the trimmed username is empty, opens the notice with "账号不能为空！", hides Image_Waitting and returns without calling Login. That is again what the button does for the same input.

The focus-loss case matters just as much. With "secret" typed in the password field, clicking Button_Remember_Count ends editing and fires onEndEdit with no Enter key down. IsSubmitKeyDown returns false, so no login starts. The checkbox toggle still runs as before. On touch keyboards, the on-screen "Done" action probably does not register as a Return key press in Input.GetKeyDown, so mobile behaviour probably stays button-only. That is a safe default rather than a regression.

Submitting repeatedly is not new. The button can already be clicked while a login is in flight, and each click calls Login again, which also rewrites the username file. Enter follows the same rule. Blocking repeats is a separate decision about the login flow, and it belongs with whatever ButtonsScript does with the request. It does not belong in this keyboard shortcut.

Ordering in Awake matters. username and password are looked up at the top of Awake, well before the login wiring, so both fields exist when their onEndEdit listeners are attached. submitLogin is declared before the password listener that captures it. I will extend the Awake summary, which already explains why the fields are found first, to say they also have to exist before the Enter listeners. Some comments become false with this change. The file header says the login button alone runs the check, and the summary on Login says it is called only from the login button. Both will now name the Enter key path as well. The username file is still written from Login in both cases, so the remember flag behaves the same whether the user clicks or presses Enter.

Nothing a caller relies on moves. MainPanel_UI keeps its public fields, its constructor and its Awake and Refresh overrides. SendLoginMessage on ButtonsScript still receives the same JSON and the same page instance. TTUIPage.ShowPage<MainPanel_UI>() keeps working as it does today. The message texts, the notice handling and the request keys, including "Passwrod", stay exactly as they are.

A test should check several things. Enter or keypad Enter in the password field with valid text calls Login once. Enter in the password field with a whitespace-only username shows the username message and does not call Login. Enter in the username field moves selection to the password field without opening the notice. Ending an edit without the key, for example by clicking another control, triggers neither a login nor a focus change.

@@ -2,7 +2,8 @@
  * Runs a login form and a score-editing toolbar on one page. Awake first finds the input fields,
  * then restores the remembered username from a local text file, then wires each button either to a
  * local panel toggle or to a named event on EventDispatcher.global with a fixed payload. The login
- * button checks that both fields hold something besides whitespace, shows the notice panel and
+ * button, or Enter in the password field, checks that both fields hold something besides
+ * whitespace, shows the notice panel and
  * calls Login. Login hashes the password, hands the request to the page's ButtonsScript component,
  * and rewrites the username file. The IsRemeberUserName flag is shared by the file read, the
  * remember toggle and the file write, so the checkbox state at the moment of login decides what is
@@ -122,7 +123,8 @@
     }
     /// <summary>
     /// Order matters here: the input fields must be found before ReadUserNameTxt, because it writes
-    /// username.text. The checkmark is synced only after the flag has been read.
+    /// username.text, and before their Enter-key listeners are attached. The checkmark is synced
+    /// only after the flag has been read.
     /// </summary>
     public override void Awake(GameObject go)
     {
@@ -134,7 +136,8 @@
         UserNameRemeber(IsRemeberUserName);
 
         //登入操作。
-        transform.Find("Login/Bg/LoginBtn").GetComponent<Button>().onClick.AddListener(() =>
+        // The login check is kept as one action so the button and the Enter key run the same code.
+        UnityAction submitLogin = () =>
         {
             string strMsg = Messages.normalmsg(string.Empty, string.Empty);
             // Trim makes a whitespace-only username count as empty. The username is checked before
@@ -162,6 +165,20 @@
             // handler.
             transform.Find("Login/Notice").gameObject.SetActive(true);
             Login();
+        };
+        transform.Find("Login/Bg/LoginBtn").GetComponent<Button>().onClick.AddListener(submitLogin);
+        // Enter in the username field moves to the password field, and Enter in the password field
+        // submits exactly like the login button. onEndEdit also fires when a field just loses
+        // focus, so the key check keeps a click elsewhere from moving focus or logging in.
+        username.onEndEdit.AddListener((string text) =>
+        {
+            if (IsSubmitKeyDown())
+                password.Select();
+        });
+        password.onEndEdit.AddListener((string text) =>
+        {
+            if (IsSubmitKeyDown())
+                submitLogin();
         });
         //是否记住用户名
         transform.Find("Login/Bg/Button_Remember_Count").GetComponent<Button>().onClick.AddListener(() =>
@@ -605,7 +622,17 @@
     }
 
     /// <summary>
-    /// Called only from the login button, after both fields have passed the emptiness checks.
+    /// True in the frame Return or the keypad Enter key goes down, so that an onEndEdit caused by
+    /// losing focus is not taken as a submit.
+    /// </summary>
+    private bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Called only from the login check, run by the login button or by Enter in the password
+    /// field, after both fields have passed the emptiness checks.
     /// </summary>
     private void Login()
     {
